A gzip stream written by this class cannot carry the original file name. Its header always has a flags byte of zero, so tools that unpack the data have no name to restore and must make one up. Users who compress a named file want to pass that name when they create the stream and have it stored in the header's optional name field. Streams created without a name must come out byte for byte as they do today. A name that the gzip format cannot hold should be refused with a clear error before anything is written.

Today the header is built in the private `WriteHeader` and written from the constructor. It is always ten bytes: the two magic bytes, the method byte, a flags byte fixed at 0, four bytes of modification time, an extra-flags byte of 0, and 255 for the operating system. Because the flags byte is always zero, none of the format's optional fields can ever follow. The original name is the optional field people want most, because a decompressor uses it to name the file it restores. Nothing in the current constructors accepts a name, so a caller has no way to get one in.

The constructor comment explains why the header is written during construction: it must reach the base stream before any compressed byte. That rules out the obvious alternative, a settable name property. A property could only be honoured if the header were held back until the first `Write` or `Finish`, which breaks that guarantee and leaves the result depending on when the caller sets it. Taking the name as a constructor argument keeps the header fully decided at construction. So I will add a three-argument constructor taking the base stream, the buffer size and the name. The existing two-argument constructor will chain to it with a null name. I will also add a convenience overload of stream and name that uses the same 4096 default as the one-argument form. `new GZipOutputStream(s, null)` still resolves, because null cannot convert to `int`.

The format stores the name as ISO 8859-1 text ending in a zero byte. I will convert it by hand, checking each character and casting it to a byte. I prefer that to an `Encoding` object. An encoding would quietly replace a character it cannot represent with '?' and write a wrong name. A direct check lets me reject it. Two kinds of character cannot be stored: anything above '\u00ff', and '\0', which would end the name early. Either one raises an `ArgumentException` that names the `fileName` parameter. This follows the file's existing habit of passing the parameter name into argument exceptions.

The ordering of that check matters. `WriteHeader` builds and validates the name bytes before it writes anything to `baseOutputStream_`. A rejected name therefore leaves the base stream untouched rather than holding half a header. The exception is raised inside the constructor after the base class has been set up, so the caller never receives the object and keeps full control of its own stream.

I size the name array at the name's length plus one. The last element keeps its default value of zero and serves as the terminator, and a comment will say so. A null or empty name means no name field at all: the flags byte stays 0 and no extra bytes follow. With a name present, the flags byte becomes 0x08, the bit the format reserves for the name field. The name bytes are written right after the ten-byte header and before any deflate output. The modification time, extra flags and OS byte are unchanged, and the footer in `Finish` is untouched. The CRC is updated only in `Write` and covers only the uncompressed data, so neither the CRC nor the length field takes in the name bytes.

Two examples. With the one-argument constructor, as the existing tests use it, the constructor now passes null down. The header is the same ten bytes with flags 0, before and after, so packed output and the finished-only case keep their exact bytes. With a name of "data.txt", the current code cannot express it at all. With the new constructor, byte 3 of the header is 0x08, and nine bytes follow the header: the eight characters of "data.txt" and a zero. The deflate data therefore starts at offset 19 instead of 10.

A test should check three things. With the new constructor, byte 3 of the output is 0x08, the name and its terminating zero sit at offsets 10 through 18, and the stream still inflates to the original data with a correct footer. A null name should produce the same ten-byte header as the one-argument constructor. Names containing '\u0100' or '\0' should throw `ArgumentException`, and the underlying memory stream should still be empty afterwards.

The doc comment on the deflater explanation stays with the constructor that actually calls the base constructor. The new overloads get short summaries of their own that describe what happens when the name is null or empty. One existing comment becomes false: the class summary promises a ten-byte header, but a name adds its bytes after those ten. The header comment about time in UTC seconds still holds, and the constructor comment about writing the header before compressed data applies exactly as before.

@@ -17,19 +17,46 @@
 
 		public GZipOutputStream(Stream baseOutputStream) : this(baseOutputStream, 4096) {}
 
+		public GZipOutputStream(Stream baseOutputStream, int size) : this(baseOutputStream, size, null) {}
+
+		/// <summary>
+		/// Stores fileName in the header as the original name of the data. A null or empty name
+		/// leaves the name field out.
+		/// </summary>
+		public GZipOutputStream(Stream baseOutputStream, string fileName) : this(baseOutputStream, 4096, fileName) {}
+
 		/// <summary>
 		/// The deflater is created with its zlib wrapper turned off, because gzip carries its own
 		/// header and checksum around raw deflate data.
 		/// </summary>
-		public GZipOutputStream(Stream baseOutputStream, int size) : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size)
+		public GZipOutputStream(Stream baseOutputStream, int size, string fileName) : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size)
 		{
 			// The header goes straight to the base stream before any compressed byte, so it must
 			// be written here and not on the first Write.
-			WriteHeader();
+			WriteHeader(fileName);
 		}
 
-		private void WriteHeader()
+		private void WriteHeader(string fileName)
 		{
+			// The name is stored as ISO 8859-1 and ends with a zero byte, so a name holding a zero
+			// or a character beyond that set cannot be written. It is checked before anything is
+			// written, so a rejected name leaves the base stream untouched.
+			byte[] nameBytes = null;
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				// The last element stays zero and terminates the name.
+				nameBytes = new byte[fileName.Length + 1];
+				for (int i = 0; i < fileName.Length; i++)
+				{
+					char c = fileName[i];
+					if (c == '\0' || c > '\u00ff')
+					{
+						throw new ArgumentException("File name must be ISO 8859-1 text without zero characters", "fileName");
+					}
+					nameBytes[i] = (byte) c;
+				}
+			}
+
 			// The header's time is in seconds since 1970, UTC.
 			int mod_time = (int)((DateTime.UtcNow - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond);
 			byte[] gzipHeader = {
@@ -37,7 +64,7 @@
 							(byte)(GZipConstants.GZIP_MAGIC >> 8),
 							unchecked((byte) GZipConstants.GZIP_MAGIC),
 							(byte) Deflater.DEFLATED,
-							0,					// Flags
+							(byte)(nameBytes == null ? 0 : 0x08),	// Flags: 0x08 marks a file name
 							(byte) mod_time,
 							(byte)(mod_time >> 8),
 							(byte)(mod_time >> 16),
@@ -47,6 +74,8 @@
 							};
 
 			baseOutputStream_.Write(gzipHeader, 0, gzipHeader.Length);
+			if (nameBytes != null)
+				baseOutputStream_.Write(nameBytes, 0, nameBytes.Length);
 		}
 
 		public override void Write(byte[] buf, int off, int len)
